A check box field can have several widgets, and widgets with the same export value stand for the same choice. Today, assigning that value checks only the first of them, so the copies disagree. Every widget sharing the assigned value should be checked.

The default value should be stored as a usable state. Currently true becomes the name "True", null becomes an empty name, and a default identical to the current value is dropped.

Callers should also be able to list a field's export values, and to choose one and learn whether it exists. A failed FDF or XFDF import must not leave a read-only field writable.

A check box field here is really a group of widgets, each with an export value, and the field's value is the export value of a widget that is on. Several members work with that idea, but each does it in its own way. Assignment by text, the default value and the two import paths each have a small gap, and the one in assignment by text comes from not treating the export value as the identity of a choice.

The clearest gap is in SetFieldValue. For anything other than null or a bool it takes the text, clears every widget, and then walks the widgets looking for an equal ExportValue. On the first match it sets Checked and breaks out of the loop. With widgets A, B, B and the value "B", the second widget goes on and the third stays off. The two B boxes are meant to show the same answer, so the field now contradicts itself on the page.

GetFieldValue hides this from code. It returns the ExportValue of the first checked widget, so after that assignment it still reports "B" and a caller has no hint that the third box is wrong. Only the rendered document, or a look at each widget, shows it. That is why I want the write side fixed rather than some correction on the read side, which already gives the right answer.

The fix for assignment is to drop the early exit and check every match. With A, B, B and "B", the second and third widgets go on and A stays off. With "A", only the first goes on, as it does now. With "C", nothing matches and everything stays off, as it does now. I keep clearing first and checking afterwards, because a widget's setter probably writes to shared field state as well, and the checked state should be the last thing written.

I considered making Checked = true pick a single choice too, since on A, B, B it turns on both export values at once. I leave that alone. The setter gives every widget the same state, null and bool assignments go through it, and callers may depend on it. What I do is say in the comment that true can leave several export values on, so nobody mistakes it for choosing one.

The default value has two separate problems. The first is the guard at the top of SetFieldDefaultValue. Both operands are typed object, so the comparison is by reference, and when it succeeds the method returns without writing DV. The most natural call is to make the current value the default. If the same string instance comes back from Value, that call does nothing and any older DV remains. The current value and the default are independent facts, so I see no reason to compare them, and the guard goes.

The second problem is the text that gets written. The method calls ToString on any non-null value, so true is stored as the name True and false as the name False. Neither is an export value unless a widget happens to use that word. Null is stored as an empty name, which selects no state either. A viewer that resets the form from DV would probably find no matching appearance.

Under the new lines, null, false and empty text all store Off. True stores the first export value that has any text, so for A, B, B the default becomes A. That agrees with the read side: after Checked = true, GetFieldValue also returns the first widget's A. If no widget has an export value there is nothing to turn on, and Off is the honest result. Any other text is still stored as given, even if no widget matches, because widgets may well be added after the default is set.

One thing to check is how the base class reads DV back. A caller that sets null and then reads the default probably sees Off where it used to see an empty name, and one that sets true sees a real export value instead of True. Both follow from what is being asked for, and DV is still a name object, so the kind of entry in the dictionary does not change.

Callers also cannot discover which values a field accepts except by walking its widgets. I add ExportValues, which gives each distinct value once in widget order and skips widgets that have none; for A, B, B it holds A and B. It returns a read-only list built on each call. A live view would have to follow widgets being added and appearances being replaced, and the groups are small enough that recomputing is fine.

The companion is SelectExportValue. Assigning an unknown value through Value clears the field silently, and I keep that because existing code may use it to uncheck. The new method instead returns false and leaves every widget as it was when the value is not offered. When it is offered, it assigns through Value rather than touching widgets directly. The import code lifts ReadOnly before using that setter, so the setter probably refuses writes to read-only fields, and selection should follow the same rule.

The imports end up in the same assignment, so they gain the shared-value behaviour without special handling: an FDF value of "/B" has its slash dropped and then checks both B widgets. Both paths also clear ReadOnly, assign, and put it back with nothing protecting the last step. If the assignment throws, the field stays writable. I move those steps into one helper with a finally block. Each path keeps its own rules: FDF strips a leading slash, skips empty text and calls the base import, while XFDF passes its value through unchanged.

Several members now need the same walk over the widgets, so I put it in one iterator. It re-reads Widgets.Count on every step and indexes each time, exactly as the loops do now, which avoids holding a collection enumerator open while Checked is being set. No existing signature changes, and only the comments that would become false, or that need the new rule spelled out, are reworded.

A test should build a field with A, B, B and pin the state of each widget after "B", "A" and "C", not just Value, since Value is right even today. It should pin DV after true, false, null, "B" and a default taken straight from Value. It should check that ExportValues gives A then B, and that SelectExportValue("C") returns false with an earlier choice intact. For the imports, a read-only field should still be read-only both after a normal import and after one whose assignment throws.

@@ -3,8 +3,10 @@
  * and a check box field that builds its own widget annotation dictionary. The collection overrides
  * every Collection<T> mutation so that list index i and CO array index i always refer to the same
  * field dictionary. The check box field reads and writes its state through its PdfCheckBoxWidget
- * widgets and treats the value as the export value of a checked widget. FDF and XFDF imports lift
- * ReadOnly for the duration of the assignment and then restore it.
+ * widgets and treats the value as the export value of a checked widget. Widgets that share an export
+ * value are switched on together, and a default value of true, false or null is stored as an export
+ * value or as Off. FDF and XFDF imports lift ReadOnly for the duration of the assignment and then
+ * restore it, even when the assignment fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// A check box field is a group of widgets told apart by their export values. Widgets with the
+    /// same export value stand for the same choice.
+    /// </summary>
     public class PdfCheckBoxField : PdfField
     {
         public PdfCheckBoxField(string name)
@@ -172,25 +178,61 @@
             // and a field with no widgets reports false.
             get
             {
-                bool result = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-
-                    result = result || widget.Checked;
-                }
-
-                return result;
-            }
-            // Every widget receives the same state.
+                foreach (PdfCheckBoxWidget widget in EnumerateCheckBoxWidgets())
+                {
+                    if (widget.Checked)
+                        return true;
+                }
+
+                return false;
+            }
+            // Every widget receives the same state whatever its export value, so true can leave
+            // several export values on at once.
             set
             {
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    (Widgets[i] as PdfCheckBoxWidget).Checked = value;
-                }
-            }
+                foreach (PdfCheckBoxWidget widget in EnumerateCheckBoxWidgets())
+                {
+                    widget.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct export values of the widgets, in widget order. Widgets that share an
+        /// export value give one entry, and a widget without an export value gives none. The list
+        /// is a snapshot and does not follow later changes to the widgets.
+        /// </summary>
+        public IList<string> ExportValues
+        {
+            get
+            {
+                List<string> exportValues = new List<string>();
+
+                foreach (PdfCheckBoxWidget widget in EnumerateCheckBoxWidgets())
+                {
+                    string exportValue = widget.ExportValue;
+
+                    if (!string.IsNullOrEmpty(exportValue) && !exportValues.Contains(exportValue))
+                        exportValues.Add(exportValue);
+                }
+
+                return new ReadOnlyCollection<string>(exportValues);
+            }
+        }
+
+        /// <summary>
+        /// Checks the widgets with the given export value and unchecks all others. Returns false and
+        /// leaves every widget as it is when no widget has that export value.
+        /// </summary>
+        public bool SelectExportValue(string exportValue)
+        {
+            if (!ExportValues.Contains(exportValue))
+                return false;
+
+            // Going through Value keeps this subject to the same rules as a plain assignment.
+            Value = exportValue;
+
+            return true;
         }
 
         /// <summary>
@@ -199,10 +241,8 @@
         /// </summary>
         protected override object GetFieldValue()
         {
-            for (int i = 0; i < Widgets.Count; i++)
-            {
-                PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-
+            foreach (PdfCheckBoxWidget widget in EnumerateCheckBoxWidgets())
+            {
                 if (widget.Checked)
                     return widget.ExportValue;
             }
@@ -212,9 +252,9 @@
 
         /// <summary>
         /// Null unchecks every widget and a bool sets every widget. Any other value is matched by
-        /// ToString against export values: all widgets are cleared, then only the first match is
-        /// checked. For example, "B" with widgets A, B, B checks only the second widget, and no
-        /// match leaves everything unchecked.
+        /// ToString against export values: all widgets are cleared, then every match is checked. For
+        /// example, "B" with widgets A, B, B checks the second and third widgets, and no match
+        /// leaves everything unchecked.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -232,56 +272,99 @@
             string exportValueToCheck = value.ToString();
 
             this.Checked = false;
+            // The walk does not stop at the first match, because widgets that share an export value
+            // show the same choice and have to agree.
+            foreach (PdfCheckBoxWidget widget in EnumerateCheckBoxWidgets())
+            {
+                if (widget.ExportValue == exportValueToCheck)
+                    widget.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes DV as the name of a state. It is written even when the default equals the current
+        /// value, since the current value can change later.
+        /// </summary>
+        protected override void SetFieldDefaultValue(object value)
+        {
+            string exportValue = GetDefaultExportValue(value);
+
+            if (string.IsNullOrEmpty(exportValue))
+                this.FieldDictionary[PdfNames.DV] = PdfNames.Off;
+            else
+                this.FieldDictionary[PdfNames.DV] = new PdfCosName(exportValue);
+        }
+
+        /// <summary>
+        /// Translates a default value to an export value, or to null when the default is unchecked.
+        /// True means the first export value, which is also what the field value reads as once every
+        /// widget is checked. Other values are taken by ToString and need not match a widget.
+        /// </summary>
+        private string GetDefaultExportValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value.GetType() == typeof(bool))
+            {
+                if (!(bool)value)
+                    return null;
+
+                // Without any export value there is no state to turn on.
+                IList<string> exportValues = ExportValues;
+                return exportValues.Count > 0 ? exportValues[0] : null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Walks the widgets by index, so that setting a widget's state during the walk is safe.
+        /// </summary>
+        private IEnumerable<PdfCheckBoxWidget> EnumerateCheckBoxWidgets()
+        {
             for (int i = 0; i < Widgets.Count; i++)
             {
-                PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-                if (widget.ExportValue == exportValueToCheck)
-                {
-                    widget.Checked = true;
-                    break;
-                }
-            }
-        }
-
-        protected override void SetFieldDefaultValue(object value)
-        {
-            // Both operands are object, so == compares references here.
-            if (value == this.Value)
-                return;
-
-            // DV is written as a name, and null becomes an empty name.
-            string exportValue = value != null ? value.ToString() : "";
-            this.FieldDictionary[PdfNames.DV] = new PdfCosName(exportValue);
+                yield return Widgets[i] as PdfCheckBoxWidget;
+            }
         }
 
         internal override void ImportFdfField(EmulatorSet formData)
         {
-            // ReadOnly is saved and lifted so the Value setter can run on read-only fields, then
-            // restored afterwards.
-            bool isReadOnly = ReadOnly;
-
-            ReadOnly = false;
-
             if (formData.Value.Length > 0)
             {
                 // A leading slash in name syntax is dropped, so "/Yes" becomes "Yes". An empty
                 // value skips the assignment but still reaches the base import.
                 int startIndex = formData.Value.StartsWith("/") ? 1 : 0;
-                Value = formData.Value.Substring(startIndex);
-            }
-
-            ReadOnly = isReadOnly;
+                AssignImportedValue(formData.Value.Substring(startIndex));
+            }
 
             base.ImportFdfField(formData);
         }
 
+        /// <summary>
+        /// Assigns a value from form data. ReadOnly is saved and lifted so the Value setter can run
+        /// on read-only fields, then restored whether or not the assignment succeeds.
+        /// </summary>
+        private void AssignImportedValue(object importedValue)
+        {
+            bool isReadOnly = ReadOnly;
+            ReadOnly = false;
+
+            try
+            {
+                Value = importedValue;
+            }
+            finally
+            {
+                ReadOnly = isReadOnly;
+            }
+        }
+
         internal override void ImportXfdfField(IconInfo xfaData)
         {
-            bool oldReadOnly = ReadOnly;
-            ReadOnly = false;
             // Unlike the FDF path, nothing strips a slash here and base import is not called.
-            Value = xfaData.Value;
-            ReadOnly = oldReadOnly;
+            AssignImportedValue(xfaData.Value);
         }
     }
 
